The console host only takes commands from standard input, so replaying a saved scenario means piping a file in, and the output then shows results without the commands that caused them. Allow a command file to be named on the command line and show each command it runs.

Main seeds Random when a first argument is given, loads the town, and then reads lines with Console.ReadLine until Over() is true or input runs out, passing each line to Run. Everything goes through standard input. That works for typing, but a scripted job has to be piped in. The printed output then mixes "show" results and "can't read" lines with nothing that marks which command produced them. Since the seed is already an argument so that a run repeats, the command list that makes up the run belongs beside it.

I want an optional second argument naming a file of commands, one per line. When it is given, those lines replace standard input. I could make Run recognise some "load file" command instead, but that would make the command language recursive and touch the code path the tests drive through Run. Keeping the choice in Main leaves Run, LoadTown and everything the tests call unchanged. The file is opened with File.OpenText before LoadTown, so a wrong path throws before the scene is built. A C# 8 using declaration closes it when Main ends. It is null when there is no second argument, and a using on null is skipped, so Console.In is never disposed. The loop reads from script ?? Console.In, and it needs System.IO.

When the commands come from a file, each line is printed as "> " followed by the line before it runs, so the transcript reads as command then result. Typed input is not echoed, because the terminal already shows it. The loop still stops on Over(), so a "press Quit" in the middle of the file ends the run, and the remaining lines are ignored.

With the arguments "7", Random is seeded and commands are read from the console as before. With the arguments "7 job.txt", where the file holds "wait 1" and "show", the output is "> wait 1", then "> show", then the status lines. A missing job.txt throws FileNotFoundException. Because the seed comes first, a script always needs a seed as well. The header comment and the comment in Main need to say this.

@@ -1,6 +1,7 @@
 // The console host: Unity's player and the town scene. It builds the scene's objects, runs frames of 0.1 s,
-// turns typed commands into input and prints the screen.
+// turns typed commands, or those of a script file, into input and prints the screen.
 using System;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -209,9 +210,18 @@
 		// non-integer.
 		if (args.Length > 0)
 			Random.InitState(int.Parse(args[0]));
+		// An optional second argument names a file of commands, one per line, read in place of
+		// the typed ones; it is opened before the town loads, so a bad path throws first.
+		using TextReader script = args.Length > 1 ? File.OpenText(args[1]) : null;
+		TextReader input = script ?? Console.In;
 		TownManager tm = LoadTown();
 		string line;
-		while (!Over() && (line = Console.ReadLine()) != null)
+		while (!Over() && (line = input.ReadLine()) != null)
+		{
+			// Script commands are echoed with "> " so the output shows what each result answers.
+			if (script != null)
+				Console.WriteLine("> " + line);
 			Run(tm, line);
+		}
 	}
 }
